The highest bill number lookup fails outright as soon as any stored bill ends in a long run of digits. A number such as "S201305200012", with a date and a sequence behind the prefix, makes MaxBillNo throw an OverflowException, even if every other row has a short number. It should work for bill numbers with any count of trailing digits and still order them by numeric value, so that offline numbering can carry on from the true maximum. Results for numbers that work today must stay the same, including for ties, rows without a number and an empty store.

MaxBillNo loads every row, gives each one an integer rank and asks LinQ_VS_05.Max for the row with the highest rank. The rank comes from TrailingNumber, which finds the run of digits at the end of the number and hands it to int.Parse. That last step is the weak point: int.Parse throws an OverflowException for anything above 2147483647, and nothing in the method limits how many digits a bill number may end in.

The consequence is worse than one badly ranked row. The selector has to rank each bill, so a single long number stops the whole lookup and no maximum comes back at all. Both fields are exposed, since a row is ranked by its ReturnBillNo when that is set and by its BillNo otherwise. Ten digits are already enough to fail: "S2147483647" is accepted and "S2147483648" is not. A number made from a date plus a sequence passes that line easily.

The obvious small step is to parse into long. I don't want that, for two reasons. It only moves the ceiling, so a number with a full timestamp and a longer sequence would fail in the same way later. It also changes the type the selector returns, and I would have to check whether LinQ_VS_05.Max takes anything but int. Falling back to 0 when parsing fails is worse still, because the largest bills would silently rank lowest and the caller would be handed a number that is too small.

The ranking never does arithmetic, it only needs order. Two non-negative whole numbers written without leading zeros can be ordered as text: the longer one is larger, and at equal length an ordinal comparison decides. So I keep the trailing run as a string, drop its leading zeros and compare in that way. There is no upper limit then, and no extra library is needed for big integers.

Dropping the zeros is what keeps today's values. "S0012" parses to 12 now and becomes "12", while "R0030" parses to 30 and becomes "30". Both have two characters, "30" sorts after "12", and "R0030" is returned just as before. Without the stripping, "S0012" would look longer than "R30" and win wrongly. A run made only of zeros becomes the empty string, which is also what a number with no trailing digits gives. Those two cases share rank 0 today, so they have to stay equal.

For the failing case, take "S201305200012" and "S201305200013" next to "R0030". Today the first of these that is ranked throws. With digit strings the three become "201305200012", "201305200013" and "30". The twelve-character ones beat the two-character one, the ordinal comparison separates them at the last digit, and "S201305200013" is returned.

Ties need some care. "S0012" and "R0012" have the same rank but are different texts, so which row wins is visible to the caller. That choice is made inside LinQ_VS_05.Max, and I would rather not guess whether it keeps the first or the last. I therefore find the highest digits with a plain loop first, and then still let Max pick the row, giving 1 to rows whose digits equal that highest value and 0 to the rest. The equal rows remain equal for Max, so an ordinary scan settles them as it does now.

The same arrangement covers the edges. If no row has a nonzero trailing number, every row ranks 0 today, and I keep it so by giving 1 only when the highest digits are not empty. For an empty list the loop does nothing, Max receives the same empty list as now, and the existing null check still turns a null row into an empty string. The price is that each row's digits are worked out twice, which is a linear cost on a list that is walked anyway.

The rule "return bill number if there is one, else bill number" is currently written twice, once as nested null checks in the selector and once in the return expression. Since the ranking now needs it in two spots as well, I put it into one small helper and use that for the result too. It returns null when both fields are null, so such a row ranks lowest and, should it be the one picked, still yields null. An empty but non-null ReturnBillNo keeps taking precedence over BillNo, as it does with the present null test.

TrailingNumber is private and its name and return type stop being true, so it is renamed and returns a string. The header comment mentions it by name and has to follow, and the summary on MaxBillNo should say that the comparison goes by trailing digits of any length. The public signature of MaxBillNo stays as it is. The only thing a caller can notice is that long numbers give an answer where they used to give an exception.

A test should pin the long pair above in both row orders, a long number against a short one, and the step from 2147483647 to 2147483648. It should also hold the old results: "S0012" with "R0030", zero padding of different widths such as "S0012" against "S9", a row with both fields null among normal rows, and an empty store giving an empty string. A tie between "S0012" and "R0012" is worth recording before the change, so that the same row can be expected afterwards.

@@ -3,7 +3,8 @@
  * number or bill id, and the highest bill number in use. Each method fetches the rows again
  * through Get<StoIoVO> and casts the result to List<StoIoVO>, so that call must return a List at
  * run time or an InvalidCastException follows. MaxBillNo builds on GetStoIoVOForAll and ranks rows
- * with TrailingNumber.
+ * by the digits that TrailingDigits takes from the end of each number. The digits are compared as
+ * text by CompareDigits and never parsed, so a bill number may end in any count of digits.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
 
 
         /// <summary>
-        /// 取最大的单据编号
+        /// 取最大的单据编号（按编号末尾数字的大小比较，位数不限）
         /// </summary>
         /// <returns></returns>
         public static string MaxBillNo()
@@ -69,33 +70,47 @@
             // Example: a row with only BillNo "S0012" and a row with ReturnBillNo "R0030" rank 12
             // and 30, so "R0030" is returned.
             List<StoIoVO> ListStios = GetStoIoVOForAll(vo => true);
+            string highestDigits = string.Empty;
+            foreach (StoIoVO each in ListStios)
+            {
+                string digits = TrailingDigits(RankedNo(each));
+                if (CompareDigits(digits, highestDigits) > 0) { highestDigits = digits; }
+            }
+            // Max still picks the row, so it also settles ties and the empty list. Rows that carry
+            // the highest digits get 1 and all others 0; when no row has a nonzero trailing number,
+            // every row gets 0.
             StoIoVO stoIoVOMaxBillNo = LinQ_VS_05.Max(ListStios, each =>
-            {
-                if (each.ReturnBillNo == null)
-                {
-                    if (each.BillNo == null) return 0;
-                    // Ranks by the trailing run of digits, so "S0012" is ranked as 12; a number
-                    // with no trailing digits ranks as 0.
-                    return TrailingNumber(each.BillNo);
-                }
-                else
-                {
-                    return TrailingNumber(each.ReturnBillNo);
-                }
-            });
+                highestDigits.Length > 0 && TrailingDigits(RankedNo(each)) == highestDigits ? 1 : 0);
             // Empty string when there are no bills; otherwise the number the highest rank came
             // from: the row's return bill number when it has one, else its bill number.
-            return stoIoVOMaxBillNo == null ? string.Empty : (stoIoVOMaxBillNo.ReturnBillNo ?? stoIoVOMaxBillNo.BillNo);
+            return stoIoVOMaxBillNo == null ? string.Empty : RankedNo(stoIoVOMaxBillNo);
         }
 
-        private static int TrailingNumber(string no)
+        private static string RankedNo(StoIoVO vo)
         {
-            // Walks start back from the end while the preceding char is 0-9, so "AB123" stops at 2
-            // and parses "123". A string with no trailing digits leaves start at the length and
-            // returns 0.
+            // The return bill number counts when the row has one, else the bill number; null when
+            // the row has neither.
+            return vo.ReturnBillNo ?? vo.BillNo;
+        }
+
+        private static int CompareDigits(string left, string right)
+        {
+            // Both sides come without leading zeros, so the longer one is the larger number and
+            // at equal length the ordinal order is the numeric order.
+            if (left.Length != right.Length) return left.Length.CompareTo(right.Length);
+            return string.CompareOrdinal(left, right);
+        }
+
+        private static string TrailingDigits(string no)
+        {
+            if (no == null) return string.Empty;
+            // Walks start back from the end while the preceding char is 0-9, so "AB0123" stops at
+            // 2, then skips the leading zeros and returns "123". A string with no trailing digits,
+            // or with only zeros there, returns the empty string, which ranks lowest.
             int start = no.Length;
             while (start > 0 && no[start - 1] >= '0' && no[start - 1] <= '9') start--;
-            return start == no.Length ? 0 : int.Parse(no.Substring(start));
+            while (start < no.Length && no[start] == '0') start++;
+            return no.Substring(start);
         }
     }
 }
